A preparation list button decides whether the player has enough energy for its screenplay when it is set up, and keeps reporting that answer however long it stays on screen. If energy is spent or regained in the meantime, a click passes on an outdated answer: the screenplay is reported as affordable when it no longer is, or the other way round. A click should report whether the player has enough energy at that moment. The energy rules themselves, including the fixed amount while streaming, must stay the same, and undiscovered screenplays must still ignore clicks.

The fault is one of timing, not of arithmetic. `Init` compares the player's energy with the cost of the screenplay and stores the answer in the `hasEnergy` field. `OnClick` later hands that field to the `onClick` callback. Nothing connects the two moments, so the callback receives a statement about the past as though it described the present. The comment beside the check in `Init` even says that a later change in energy is not reflected on click.

An example makes the effect concrete. Suppose the player has 10 energy when `Init` runs and the screenplay's level costs 8, and assume that `HasEnergy` simply compares the balance with the amount it is given. `hasEnergy` becomes true. If the balance then falls to 3 while the button is still there, a click today invokes `onClick` with true. With the check made on click, `HasEnergy` is asked about 8 against a balance of 3, and the callback receives false.

The opposite direction is just as wrong, and probably more irritating for the player. With a balance of 4 at `Init` and a cost of 8, the flag is false. If energy recovers to 9, a click still reports false today, and it stays that way until something calls `Init` again. Evaluated on click, the same check gives true. The streaming case has the same flaw with its fixed amount: a balance of 6 at `Init` passes the 5.0 check, and the button goes on reporting true after the balance drops to 4.

The smallest cure is to ask the question when the answer is needed. I move the whole decision into a private method, `HasEnoughEnergy`, and let `OnClick` pass its result to the callback. The `hasEnergy` field then has no purpose, so it goes. Leaving it in place would invite someone to read a stale value again. The callback still takes a `Screenplay` and a `bool`, so whoever supplies it has nothing to adapt.

I considered keeping the field and refreshing it when energy changes. That would need some notification from the energy object, which I would have to confirm exists, and the button would then have to subscribe and unsubscribe at the right times. Polling in an `Update` method would avoid the subscription, but it would repeat the check every frame for a value that only matters on a click. Neither gives a better answer than one check at the moment of the click.

Another option is to store only the cost in `Init` and compare it with the balance on click. That fixes a changing balance but leaves the other inputs frozen. The level normally comes from `GetScreenplayLevelByCards`, whose name suggests that it depends on cards the player may be able to change. Whether the fixed 5.0 applies depends on the current game state. Working out all of it together keeps the amount and the balance from the same moment.

The rules carry over as they are. While `IsStreaming` is true, the amount is 5.0. Otherwise the amount is the level's `GetEnergyCost`, with the level taken from `GetScreenplayLevel` for `ChannelType.ulive` and from `GetScreenplayLevelByCards` for every other channel type. I put the streaming test first and return from it, because the level plays no part in that case. The present code works the level out and then ignores it when streaming.

There are two side effects of the move to be aware of. `Init` no longer touches the energy, the level or the game state, so a button for an undiscovered screenplay never computes any of them, because `OnClick` checks `isDiscovered` first. Also, `IsStreaming` needs a current state to be set, and that requirement now applies at the click instead of during `Init`. A player who is able to click is almost certainly in some state, so I see no need for extra handling. Because `onClick?.Invoke` does not evaluate its arguments when the delegate is null, a button without a click callback does not run the check at all.

I leave `isDiscovered` as a value fixed in `Init`. It goes together with the icon and the blocked overlay that `Init` sets up, so re-reading it only on click could let a button that still looks blocked respond. The energy answer has no such visual counterpart in this class. The comment at the top of the class describes the stored flag, so it has to change to say that the energy is checked on click.

A test should call `Init` with enough energy, lower the balance below the cost, click, and expect the callback to receive false. A second should start short of energy, raise the balance and expect true. The streaming amount deserves the same pair around 5.0, and a `ChannelType.ulive` screenplay should show that its cost still comes from `GetScreenplayLevel`. A final case should click an undiscovered screenplay and confirm that the callback does not run.

@@ -1,9 +1,9 @@
 /*
- * Button for one screenplay in the preparation list. Init stores the screenplay and its callbacks,
- * shows either the icon or a blocked overlay depending on whether the screenplay is discovered,
- * and works out once whether the player has enough energy. OnClick passes the screenplay and that
- * stored energy flag on, but only for discovered screenplays. OnFocus passes the screenplay on
- * whether or not it is discovered.
+ * Button for one screenplay in the preparation list. Init stores the screenplay and its callbacks
+ * and shows either the icon or a blocked overlay depending on whether the screenplay is discovered.
+ * OnClick works out whether the player has enough energy at that moment and passes the screenplay
+ * and the answer on, but only for discovered screenplays. OnFocus passes the screenplay on whether
+ * or not it is discovered.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,6 @@
         Action<Screenplay, bool> onClick;
         Action<Screenplay> onFocus;
         Screenplay screenplay;
-        bool hasEnergy;
         bool isDiscovered;
 
         public Screenplay Screenplay { get { return screenplay; } }
@@ -54,8 +53,36 @@
                 m_icon.gameObject.SetActive(false);
                 GetComponent<UIButtonBase>().interactable = true;
             }
+        }
 
-            //Check if there's enough energy to make this screenplay
+        public void OnClick()
+        {
+            if (isDiscovered)
+            {
+                // Checked here and not in Init, so that the answer matches the energy the player
+                // has when clicking.
+                onClick?.Invoke(screenplay, HasEnoughEnergy());
+            }
+        }
+
+        public void OnFocus()
+        {
+            if (onFocus != null)
+                onFocus(screenplay);
+        }
+
+        /// <summary>
+        /// Checks if there's enough energy right now to make this screenplay. Do not store the
+        /// result: energy, level and game state may change while the button is on screen.
+        /// </summary>
+        bool HasEnoughEnergy()
+        {
+            // While streaming a fixed 5.0 energy is checked instead of the level's cost.
+            if (IsStreaming())
+            {
+                return ManagerSingleton<DataManager>.get.energy.HasEnergy(5.0f);
+            }
+
             var screenplayLevel = screenplay.GetScreenplayLevelByCards();
 
             // For ulive the level is stored on the screenplay itself instead of being derived from
@@ -65,30 +92,7 @@
                 screenplayLevel = screenplay.GetScreenplayLevel();
             }
 
-            // While streaming a fixed 5.0 energy is checked instead of the level's cost. The
-            // result is fixed at Init, so a later change in energy is not reflected on click.
-            if (IsStreaming())
-            {
-                hasEnergy = ManagerSingleton<DataManager>.get.energy.HasEnergy(5.0f);
-            }
-            else
-            {
-                hasEnergy = ManagerSingleton<DataManager>.get.energy.HasEnergy(screenplayLevel.GetEnergyCost());
-            }
-        }
-
-        public void OnClick()
-        {
-            if (isDiscovered)
-            {
-                onClick?.Invoke(screenplay, hasEnergy);
-            }
-        }
-
-        public void OnFocus()
-        {
-            if (onFocus != null)
-                onFocus(screenplay);
+            return ManagerSingleton<DataManager>.get.energy.HasEnergy(screenplayLevel.GetEnergyCost());
         }
 
         /// <summary>
